Getting or creating a sub host works out the same address twice: once to look the sub host up, and again while creating it, only to recover the sub host number. The surrounding code is also drawn out, with a comment narrating nearly every statement and the outcomes spread over several separate exits, so the actual rule is hard to see. Make the lookup-or-create path read as one short decision based on a single address, and state the null and failure outcomes in the method's documentation. Callers must get exactly the results and exceptions they get today.

DisconnectEmulator has a simple contract: give back the sub host registered for an ID, or register a new one when create is set, or return null when it is not. The present code does that correctly, but it takes a long way round. It builds an address through CloseDisk, looks it up, tests create in a separate block, and then hands only hostId to FindDrive. FindDrive no longer has the address, so it calls CloseDisk again just to read SubHost from the result.

That second call is the part I most want gone. Each call to CloseDisk reads driveTable.GenerateContext and allocates or builds a fresh Address, and a reader has to satisfy themselves that the address being registered is the one that was just found empty. It surely is in practice, since both come from the same hostId, but the code should say so directly instead of leaving it to be worked out.

The rest is wordiness. Comments such as "Create a new sub host object" and "Attempt to register the sub host" repeat the statement below them, and the locals subHostNumber and name exist mainly to carry such comments. They sit beside two remarks that do matter: why a missing sub host yields null, and why a refused registration throws. Those two are drowned out by the others.

My plan is to pass the address along. FindDrive takes both hostId and address: the first because the sub host is named after it, the second because it carries the number. I considered passing a bare number and a string instead, but two loosely typed arguments tell the reader less than the types already in use here. I also considered folding FindDrive into its caller, but then the creation step and its failure rule would crowd the lookup, and the separation is worth keeping.

For the end of DisconnectEmulator, a conditional expression fits: create decides between FindDrive and null, and nothing else happens there. I keep the "is SubHost existing" test as it stands, because it already handles both an empty address and a domain of some other type in one step. Collapsing everything into an "as" cast with a null-coalescing operator would be shorter still, but it would nest the create decision inside the lookup and read worse. In FindDrive, the result of RegisterDomain likewise chooses between returning the sub host and throwing, so a conditional with a throw expression says it in one statement. The type pattern in the lookup already needs C# 7, which is also the version that brought throw expressions, so this asks for no newer compiler.

Take a hostId whose Value is 5, with nothing registered at that address. With create false, the present lines build the address once, find no SubHost, and return null; the new lines do the same. With create true, the present lines build the address for 5, find nothing, build it again inside FindDrive, and register a sub host with that address's SubHost number and hostId.ToString() as its name. The new lines build it once and pass the same number and the same name to the same constructor. If 5 is already registered as a SubHost, both versions return that existing object whatever create says.

The awkward case is an address held by a domain that is not a SubHost. The pattern fails, so with create false the answer is null, and with create true registration is attempted; the domains manager probably refuses it, and then InvalidOperationException is thrown. That holds before and after. The exception stays without a custom message, because giving it one would be a visible difference that this work does not call for.

The public signature, including the default of false for create, stays put. One caller compares the result with null after passing false, and another passes true and uses the returned sub host, so both the null answer and the thrown failure matter. Since the inline remark about null goes away, I move its substance into a returns element, and I add an exception element for the refused registration. The remark on why failure throws stays next to the throw. FindDrive is private, so its changed parameters affect only the call in DisconnectEmulator.

Tests should pin the outcomes, not the shape. An absent ID without create gives null and leaves nothing registered. An absent ID with create gives a sub host carrying the expected number and name, and a second call returns the same instance. A refused registration raises InvalidOperationException and never comes back as null.

@@ -33,49 +33,36 @@
             => new Address(driveTable.GenerateContext.HostID, hostId.Value);
 
         /// <summary>Attempts to get the sub host pointed to, and if that fails and <paramref name="create"/> is set, registers a new one.</summary>
+        /// <returns>
+        /// The sub host, or null when there is none and <paramref name="create"/> is not set. A
+        /// plain lookup never registers a sub host as a side effect.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The new sub host could not be registered.</exception>
         public SubHost DisconnectEmulator(HostID hostId, bool create = false)
         {
-            // Combine the host and the given ID into an address.
+            // The same address serves the lookup and, if needed, the registration.
             Address address = CloseDisk(hostId);
 
-            // Attempt to get the domain pointed to.
             if (DomainsManager.GetDomain(address) is SubHost existing)
             {
                 return existing;
             }
 
-            // Without create, a missing sub host is reported as null rather than being registered
-            // as a side effect.
-            if (!create)
-            {
-                return null;
-            }
-
-            // Reached only after the lookup found no SubHost at this address.
-            return FindDrive(hostId);
+            return create ? FindDrive(hostId, address) : null;
         }
 
         /// <summary>Creates a sub host for the given ID and registers it.</summary>
-        private SubHost FindDrive(HostID hostId)
+        /// <param name="hostId">The ID the sub host is named after.</param>
+        /// <param name="address">The address that supplies the sub host number.</param>
+        private SubHost FindDrive(HostID hostId, Address address)
         {
-            // Take the sub host number from the address.
-            ushort subHostNumber = CloseDisk(hostId).SubHost;
+            SubHost subHost = new SubHost(driveTable.LogicalsHost, address.SubHost, hostId.ToString());
 
-            // Name the sub host after its ID.
-            string name = hostId.ToString();
-
-            // Create a new sub host object.
-            SubHost subHost = new SubHost(driveTable.LogicalsHost, subHostNumber, name);
-
-            // Attempt to register the sub host.
-            if (!DomainsManager.RegisterDomain(subHost))
-            {
-                // A failed registration throws instead of returning null, so callers can tell
-                // "absent and not created" apart from "creation refused".
-                throw new InvalidOperationException();
-            }
-
-            return subHost;
+            // A failed registration throws instead of returning null, so callers can tell
+            // "absent and not created" apart from "creation refused".
+            return DomainsManager.RegisterDomain(subHost)
+                ? subHost
+                : throw new InvalidOperationException();
         }
     }
 }
